During start-up the splash screen shows only the text of the current step. A step without a text sends an empty string, so the user cannot see how far start-up has got. If a step fails without giving a reason, the error box only says that the application cannot be started, not where it stopped.

Show the position in the chain with the splash text, and leave the last text up while a step without one runs. When a failed step gives no reason, the error box should name that step and its position. A reason that is given stays as it is now.

PerformStartupSteps resolves every IStartupEventHandler, sorts them by Order and runs them in turn. Before each step it calls splashScreen.UpdateMessage with exactly s.Message. That string is all the user gets: no number, no total, nothing that says whether this is the second step or the last but one.

The gap is worse for steps that have nothing to say. Message may be an empty string, and the loop passes that on like any other text. The splash screen then probably goes blank, and stays so until a later step has a text. If the silent step is a slow one, the application looks stuck at the moment when some sign of progress would help most.

The same lack of position shows up when start-up fails. HandleFailedStartup begins with ApplicatieKanNietGestartWorden and adds a paragraph only if FailReason is not empty. A step that fails without a reason therefore leaves the bare statement that the application cannot be started, plus a hint about administration or options if the failure relates to configuration. The user has nothing to pass on to whoever helps them, although the loop knew exactly which step it was running.

Both needs come down to one piece of knowledge: which step is current, and at what place out of how many. I put that in a small class, StartupProgress, which the loop advances and which words the result for both the splash screen and the error box. Keeping a counter and a remembered text as loose locals in PerformStartupSteps would also work, but then the wording would be split over two methods and could only be tested through the container and a splash screen.

I also consider putting the step name and position on StartupEventResult. That is the obvious carrier, since it already holds the FailReason. But a result is built by the step through Failure, and a step does not know its place in the chain; the loop would have to fill it in afterwards on a type whose setters are private. Handing the progress object to the private HandleFailedStartup is smaller and leaves the public result type alone.

Giving every silent step a text of its own is another route. It would need new translated strings, and a step that takes a few milliseconds hardly deserves one. A position such as (4/9) needs no translation at all, and leaving the previous text in place tells the user enough. So the steps themselves stay as they are, including their class names; the interface's own file mentions at least RegisterApplicationShutdown by name.

For the text that stays up, I remember the step and not the string. The language step runs at Order 2 and sets the default UI culture. If an earlier step has a text, a stored string would remain in the old language while later silent steps run. Asking the remembered step for its Message again gives it a chance to come back in the chosen language, assuming Message is a resource lookup, as it probably is for most steps. The cost is one more property read per step.

Take three steps whose messages are "Stijl laden", an empty string and "Timers starten". Today UpdateMessage receives "Stijl laden", then "", then "Timers starten". With the progress object it receives "Stijl laden (1/3)", "Stijl laden (2/3)" and "Timers starten (3/3)". The number moves on during the silent step, which is the sign of life that is missing now.

The first steps may have no text at all, so there is nothing to keep yet. In that case I show the position alone, for example "(1/3)". It is a little terse, but it is honest and replaces an empty string. The total counts every resolved step, silent ones included, because otherwise the number would stand still for exactly the steps this is about.

The error box needs a different rule from the splash screen. Reusing the kept text there would be wrong: if the silent second step fails, "Stijl laden (2/3)" blames the step before it. So the description for the error box looks only at the current step, uses its own Message if there is one, and otherwise falls back to the class name of the step. A class name is not a friendly text, but it is precise and useful to support, and it appears only when the step offers neither a reason nor a message.

Suppose the third step of that example fails with an empty FailReason and no relation to configuration. Today the box holds only the base text. Afterwards it holds the base text, a blank line and "Timers starten (3/3)". If the same step fails with the reason "Geen verbinding", the box reads the base text, a blank line and "Geen verbinding", both now and afterwards. I leave that case alone because the reason already says more than a step name would. The configuration hint still follows as the last part, with the same condition.

The loop itself deserves a small rework. It uses ForEach with a continueStartup flag, so it visits the remaining steps after a failure and skips their bodies. Now that the position must stay on the failed step, I prefer a plain foreach that breaks. The first failed result is still the only one kept, no later step runs, and nobody has to work out whether the counter moves on past the failure. Order and stable sorting do not change, and an exception thrown by a step still passes straight through this loop as before.

A failure that the step has handled itself returns early from HandleFailedStartup, before any text is built, so it still gets no box here. What I do want to check by eye is whether the splash screen has room for the suffix next to its longest message; a handful of extra characters is probably fine. The comments that describe the splash text, the parts of the message and the effect of the language step have to follow the new behaviour.

Tests can pin most of this on StartupProgress with simple fake steps. They should cover a text with its position, a silent step that keeps the previous text while the number rises, a silent first step that gives the position alone, and a kept step whose Message changes between two reads. For the error description, a silent current step must yield its own class name and never the previous step's text. One check on the chain itself is worthwhile too: after a failure no further step runs, and a given FailReason appears in the box without a step name.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's start-up as a chain of steps, each a small IStartupEventHandler class.
  * StartupApplication resolves all the steps from the container, sorts them by Order and runs them
- * one at a time, showing each step's Message on the splash screen. Each step returns a
+ * one at a time, showing each step's Message and its position in the chain on the splash screen.
+ * While a step without a Message runs, the last Message stays up. Each step returns a
  * StartupEventResult, and the first failed result stops the remaining steps. A failure that its
  * step has not handled shows an error box and closes the splash screen. If that failure relates to
  * configuration, it also opens the matching configuration form and saves the user settings. Most
@@ -370,30 +371,29 @@
     /// </summary>
     internal static bool PerformStartupSteps(ITradSplashScreen splashScreen)
     {
-        var continueStartup = true;
         StartupEventResult? failedEventResult = null;
         var steps = IoC.ResolveAll<IStartupEventHandler>();
         var sortedSteps = steps.OrderBy(s => s.Order).ToList();
-        // ForEach still visits every step after a failure, but the continueStartup flag skips
-        // them. Only the first failed result is kept.
-        sortedSteps.ForEach(s =>
-        {
-            if (continueStartup)
+        var progress = new StartupProgress(sortedSteps.Count);
+
+        // The loop ends at the first failed result, so the progress stays on the step that failed.
+        foreach (var step in sortedSteps)
+        {
+            progress.MoveTo(step);
+            splashScreen.UpdateMessage(progress.GetSplashMessage());
+
+            var stepResult = step.RunStep();
+
+            if (stepResult.Failed)
             {
-                splashScreen.UpdateMessage(s.Message);
-                var stepResult = s.RunStep();
-
-                if (stepResult.Failed)
-                {
-                    failedEventResult = stepResult;
-                    continueStartup = false;
-                }
+                failedEventResult = stepResult;
+                break;
             }
-        });
+        }
 
         if (failedEventResult != null)
         {
-            HandleFailedStartup(failedEventResult, splashScreen);
+            HandleFailedStartup(failedEventResult, progress, splashScreen);
 
             return false;
         }
@@ -401,7 +401,10 @@
         return true;
     }
 
-    private static void HandleFailedStartup(StartupEventResult failedEventResult, ITradSplashScreen splashScreen)
+    private static void HandleFailedStartup(
+        StartupEventResult failedEventResult,
+        StartupProgress progress,
+        ITradSplashScreen splashScreen)
     {
         // A step that handled its own failure (FailureIsHandledByStep) gets no message box here.
         // PerformStartupSteps still returns false in that case.
@@ -416,11 +419,13 @@
 
         // The message is built from blank-line-separated parts. For example, a configuration
         // failure with a reason gives: base text, blank line, reason, blank line, administration
-        // or options hint.
-        if (!string.IsNullOrEmpty(failedEventResult.FailReason))
-        {
-            message += Environment.NewLine + Environment.NewLine + failedEventResult.FailReason;
-        }
+        // or options hint. When the step gives no reason, the step itself is named in its place, so
+        // the user can at least tell where the start-up stopped.
+        var failureDetails = string.IsNullOrEmpty(failedEventResult.FailReason)
+            ? progress.DescribeCurrentStep()
+            : failedEventResult.FailReason;
+
+        message += Environment.NewLine + Environment.NewLine + failureDetails;
 
         if (failedEventResult.FailureRelatesToConfiguration)
         {
@@ -477,6 +482,66 @@
 }
 
 /// <summary>
+/// Keeps track of how far the chain of start-up steps has got, and words that position for the
+/// splash screen and for the error box of a failed start-up.
+/// </summary>
+internal sealed class StartupProgress
+{
+    private readonly int _stepCount;
+    private int _stepNumber;
+    private IStartupEventHandler? _currentStep;
+    private IStartupEventHandler? _lastStepWithMessage;
+
+    public StartupProgress(int stepCount)
+    {
+        _stepCount = stepCount;
+    }
+
+    /// <summary>
+    /// Makes the given step the current one. Call this once for each step, just before it runs.
+    /// </summary>
+    public void MoveTo(IStartupEventHandler step)
+    {
+        _currentStep = step;
+        _stepNumber++;
+
+        if (!string.IsNullOrEmpty(step.Message))
+        {
+            _lastStepWithMessage = step;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last available Message with the current position, for example "Text (3/9)". As
+    /// long as no step has had a Message, only the position is returned.
+    /// </summary>
+    public string GetSplashMessage()
+    {
+        // The Message is read again from the step instead of being stored as text, so it follows a
+        // language that is set in the meantime.
+        return AddPosition(_lastStepWithMessage?.Message);
+    }
+
+    /// <summary>
+    /// Names the current step itself, never an earlier one. A step without a Message is named by
+    /// its class name.
+    /// </summary>
+    public string DescribeCurrentStep()
+    {
+        var message = _currentStep?.Message;
+
+        return AddPosition(string.IsNullOrEmpty(message) ? _currentStep?.GetType().Name : message);
+    }
+
+    private string AddPosition(string? text)
+    {
+        var position = $"({_stepNumber}/{_stepCount})";
+
+        return string.IsNullOrEmpty(text) ? position : $"{text} {position}";
+    }
+}
+
+/// <summary>
 /// Describes the outcome of one start-up step. The constructor is private, so results can only be
 /// made through the Failure and Succes factories.
 /// </summary>
@@ -550,7 +615,8 @@
         }
 
         // Sets the default UI culture for the application's threads, so resource lookups use it.
-        // It runs at Order 2, so the splash messages of the later steps appear in this language.
+        // It runs at Order 2, so the splash messages of the later steps appear in this language. An
+        // earlier message that stays up during a later step is read again, so it follows as well.
         CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(taalCode);
 
         return StartupEventResult.Succes(this);
